The restart screen after a failed run shows the medal, the best distance and this run's distance. It never says what the player needs for the next medal. The medal limits (20, 40, 100 and 200 metres, each to be beaten strictly) live only as a chain of ifs inside the restart code, so players cannot see them.

Add a line to the restart screen that names the next medal and how many more metres the best score needs to earn it. When the top medal is already held, the line should say so. Scenes that have no place for this line must keep working as they do now.

Today showRestartScreen floors Motorcycle_Controller.bikePos into a score and reads "best" and "medal" from PlayerPrefs. Only when the score beats the stored best does it save the new best and work out a medal through four separate ifs: above 20 gives 1, above 40 gives 2, above 100 gives 3 and above 200 gives 4. It then writes the medal name, the best and the current score into pairs of GUIText, one main and one shadow. Those numbers are the only place the medal limits exist. Nothing on screen tells the player that 21 metres earns Silver or that 201 earns Awesome, so a player on Bronze has no target to aim for.

To show a target, the code needs the limits as data. With data it can look up the limit of the next medal instead of repeating the if chain in a second place. I will move the four limits into a public static float array, medalThresholds, next to medalNames. I will put a 0 at index 0 so that each index lines up with the medal name at the same index. Bronze needs nothing, and index 0 is never compared. Cheater has no entry, so this code still never awards it. I am keeping the array public static to match medalNames.

The if chain becomes a small private helper, medalForScore(bestScore, fallback). It has to keep the present behaviour exactly. The old code starts from the medalID it loaded and overwrites it with each threshold the best beats. If the best beats none, the loaded value stays. A loop from 1 up to the array length works the same way, so the result is identical: start at fallback and set the result to i whenever bestScore > medalThresholds[i]. The comparison stays strict. So a best of exactly 20 still leaves medal 0 (or whatever was stored), and the comment in showRestartScreen about exactly 20 staying Bronze stays true. The PlayerPrefs keys "best" and "medal" and the values stored under them do not change, so saved data from earlier versions reads the same.

The new text comes from a second helper, nextMedalMessage(bestScore, medalID). The next medal is normally medalID + 1. I do not want to trust the stored medal blindly, though. The old code only recomputes the medal when the best improves, so a stored medal could in principle lag behind the best. Building the message on such a stale pair would give a negative distance. The helper therefore moves forward past any limit the best already beats before it picks the target. If it runs off the end of the array, the player holds the top medal and the message is "All medals won!". That is also what happens for a stored medal of 5, Cheater, because 6 is past the end.

The distance needs care with the strict comparison. Scores are floored to whole metres, so beating a limit of 20 means reaching 21. The amount needed is therefore the threshold plus 1 minus the best, not the threshold minus the best. Without the plus 1, a player with a best of 20 would be told they need 0 more metres for Silver, which is false.

Take a best of 150 after a run, for example. Under the present lines the screen says "Medal: Platinum", "150m" for the best, the run's own score, and nothing else. Under the new lines the medal is still 3 from medalForScore. The helper starts at index 4, finds that 150 does not beat 200, and computes 200 + 1 − 150 = 51. The extra line reads "Next: Awesome in 51m".

A second case is a first run that stops at 20 metres. Before and after the change the best becomes 20 and the medal stays 0, Bronze, because 20 is not above 20. The new line takes index 1, sees that 20 > 20 is false, and computes 20 + 1 − 20 = 1, giving "Next: Silver in 1m". A best of 250 gives medal 4 and the line "All medals won!".

The number is formatted the same way the file already formats bestScore: the float is appended to a string with an "m" after it. Whole values print without decimals, so 51f shows as "51".

The text needs somewhere to go. Following the existing pattern, I am adding a pair of public GUIText fields, nextMedal1 and nextMedal2, for the main text and its shadow. The scene setup assigns medalText, bestScore and myScore on the RestartScreen, but it knows nothing about these new fields and will leave them null. Writing to them without a check would throw in showRestartScreen, and because the medal, best and score texts are written earlier, the new line would simply fail. To keep scenes without the line working, each field is checked for null before it is written, and only the next-medal text is skipped. I check the two separately so a scene can wire only one of them.

I also considered adding "next medal" wording to medalText itself, which would need no new fields. But medalText1 and medalText2 hold a single short "Medal: X" line laid out by the scene. Making it longer would change what existing scenes show, and the task says they must stay as they are. A separate optional pair leaves every current text untouched.

clearMe does not need to change. The new texts would live under RestartScreen like the other score texts, and hiding that screen hides them. showRestartScreenBasic has no score and stays as it is. Some comments do need fixing. The file header says what showRestartScreen does, and the medalNames summary says how it is indexed, so both get a clause about the next-medal line and the threshold table. The comment in showRestartScreen gets a sentence about the new line. The Platinum example there stays correct.

A test should cover several cases. medalForScore must give the same results as the old chain at 20, 21, 40, 41, 100, 101, 200 and 201. It must keep the fallback for bests that beat no limit. nextMedalMessage must give "Next: Silver in 1m" for (20, 0), "Next: Awesome in 51m" for (150, 3), "All medals won!" for (250, 4) and for medal 5, and skip ahead correctly for a stale pair such as (50, 0), which should give "Next: Platinum in 51m". Finally, a scene with both new fields null must still fill the medal, best and score texts without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the in-game overlay screens and their texts, and keeps one instance alive
  * across scene loads. Its static methods are called by MenuButton and Menu_LevelSelect to show or
- * hide those overlays. showRestartScreen turns the floored bike position into a score and keeps
- * the best score and medal in PlayerPrefs.
+ * hide those overlays. showRestartScreen turns the floored bike position into a score, keeps
+ * the best score and medal in PlayerPrefs, and tells the player how many more metres the best
+ * score needs for the next medal.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	public GUIText medalText1, medalText2;
 	public GUIText bestScore1, bestScore2;
 	public GUIText myScore1, myScore2;
+	// Optional line on the restart screen naming the next medal and the metres still needed.
+	// Either may be left unset, in which case the line is simply not written.
+	public GUIText nextMedal1, nextMedal2;
 	
 	public GUIText restartText1, restartText2;
 	
@@ -30,9 +34,16 @@
 	private static bool created = false;
 	
 	/// <summary>
-	/// Indexed by medalID in showRestartScreen, which assigns only 0 to 4.
+	/// Indexed by medalID in showRestartScreen, which assigns only 0 to 4, one for each entry
+	/// in medalThresholds.
 	/// </summary>
 	public static string[] medalNames = new string[]{"Bronze", "Silver", "Gold", "Platinum", "Awesome", "Cheater"};
+	
+	/// <summary>
+	/// Distance in metres a best score must strictly beat to earn the medal at the same index in
+	/// medalNames. Bronze at index 0 needs nothing. Cheater has no entry and is never earned here.
+	/// </summary>
+	public static float[] medalThresholds = new float[]{0f, 20f, 40f, 100f, 200f};
 
 
 	/// <summary>
@@ -128,28 +139,46 @@
 		ControlHandler.hideRestartControl();
 		self.RestartScreenBasic.SetActive(true);
 	}
+	/// <summary>
+	/// Returns the highest medal whose threshold bestScore beats, or fallback if it beats none.
+	/// </summary>
+	private static int medalForScore (float bestScore, int fallback) {
+		int medalID = fallback;
+		for (int i = 1; i < medalThresholds.Length; i++) {
+			if (bestScore > medalThresholds[i]) {
+				medalID = i;
+			}
+		}
+		return medalID;
+	}
+	/// <summary>
+	/// Builds the line telling the player how many more metres the best score needs for the next
+	/// medal. Scores are whole metres and thresholds are strict, so beating 20 means reaching 21.
+	/// Medals the best already beats are skipped, and past the last threshold all are won.
+	/// </summary>
+	private static string nextMedalMessage (float bestScore, int medalID) {
+		int next = medalID + 1;
+		while (next < medalThresholds.Length && bestScore > medalThresholds[next]) {
+			next++;
+		}
+		if (next >= medalThresholds.Length) {
+			return "All medals won!";
+		}
+		float needed = medalThresholds[next] + 1f - bestScore;
+		return "Next: "+medalNames[next]+" in "+needed+"m";
+	}
 	public static void showRestartScreen () {
 		self.RestartScreen.SetActive(true);
 		// Example: a best of 150 after this run sets medal 3, Platinum. The thresholds are strict,
 		// so exactly 20 stays Bronze. The medal is recomputed only when the best score improves.
+		// The next-medal line for that best of 150 reads "Next: Awesome in 51m".
 		float score = Mathf.Floor(Motorcycle_Controller.bikePos);
 		float bestScore = PlayerPrefs.GetFloat("best",0f);
 		int medalID = PlayerPrefs.GetInt("medal",0);
 		if (score > bestScore) {
 			bestScore = score;
 			PlayerPrefs.SetFloat("best",bestScore);
-			if (bestScore > 20) {
-				medalID = 1;
-			}
-			if (bestScore > 40) {
-				medalID = 2;
-			}
-			if (bestScore > 100) {
-				medalID = 3;
-			}
-			if (bestScore > 200) {
-				medalID = 4;
-			}
+			medalID = medalForScore(bestScore, medalID);
 			PlayerPrefs.SetInt("medal",medalID);
 		}
 		string medalMessage = "Medal: "+medalNames[medalID];
@@ -161,6 +190,14 @@
 		string currentScore = score+"m";
 		self.myScore1.text = currentScore;
 		self.myScore2.text = currentScore;
+		// Scenes built without the next-medal line still get every other text above.
+		string nextMedalTxt = nextMedalMessage(bestScore, medalID);
+		if (self.nextMedal1 != null) {
+			self.nextMedal1.text = nextMedalTxt;
+		}
+		if (self.nextMedal2 != null) {
+			self.nextMedal2.text = nextMedalTxt;
+		}
 
 
 
